The portrait layout places each table and button strip on the panels one cell at a time, with a separate left and a separate top call per control. In the stairs result table a row's top is written once for the caption and again, in a block further down, for its value. Moving or inserting a row means editing two distant places, and a missed one leaves the pair misaligned. The stairs table, the shape results and the roof-estimate button strip should each state a row's top and its column positions once. Every control must end up exactly where it is today.

Today the stairs panel's result table is built in two passes. The first pass handles the seven captions, labelStairs through labelStringerLength. Each gets Canvas.SetLeft at 227, its own Canvas.SetTop, a width of 145 and a font size of 18. The second pass gives the seven value labels, lblStairs through lblStringerLength, a left of 378, the same seven tops and a font size of 18. The rows are 55, 80, 105, 130, 155, 180 and 205. The comment above the block admits the weakness: moving one row means changing the SetTop value in both blocks. The row's top lives in two statements about thirty lines apart, and nothing ties them together.

The shape results have the same shape of problem, spread further apart. Six SetLeft calls put lblMeasurement1–6 at 192. Then come four chained font lines, then six SetLeft calls putting lblShapeVal1–6 at 349. After a blank line and a comment, twelve SetTop calls pair the name and value of each row at 97, 120, 143, 166, 189 and 212. The comment there says each name and value share the same top so they line up. That holds only as long as both lines of each pair are edited together.

The roof-estimate button strip is smaller but has the same structure. Ten statements put five buttons on one row at y = 16, with lefts of -3, 86, 182, 271 and 367. The shared top is written five times.

The cause in all three places is the same. The layout has no notion of a row. It only has individual controls that happen to receive equal numbers. I want a single private helper on the page that takes a top, an array of column lefts and the cells of the row. It sets Canvas.Left of cell i to column i and Canvas.Top of every cell to the given top. Then each row becomes one statement, and each table declares its column positions once as a small array.

The file suggests a few other approaches. One is to loop over parallel arrays with a computed top such as 55 + 25 * i. That would make the stairs rows tidy, but it hides each row's actual top behind arithmetic and assumes an even step. The roof-estimate comment already notes uneven steps elsewhere, so I would rather keep one explicit top per row. Another approach is to declare typed arrays of TextBlock or Button and loop over them to set widths and font sizes too. I do not want to commit to the concrete types of these named controls from this file. Canvas.SetLeft and SetTop only need a UIElement, so the helper takes params UIElement[], which every control here converts to implicitly. For widths and font sizes I use chained assignment, which the file already uses for the math buttons and the shape fonts. Chained assignment only needs each property to accept a double, whatever the control's type.

The helper checks that the cell count matches the column count and throws ArgumentException otherwise. A row that lists one more cell than there are columns would otherwise fail with an index error that says nothing useful. A row with fewer cells would silently leave a column unused, which is exactly the kind of quiet misalignment this change is meant to remove. ArgumentException comes from System, which is already imported, and UIElement comes from System.Windows, which is also imported. No new using is needed.

In the stairs block I keep everything that is not positioning. The caption text replacements for labelStairs ("# Stairs / Runs:") and labelRise ("Rise Height:") stay, along with the comment saying they keep the new text until other code sets it again. That comment used to say "below" about the rise caption, and it now sits beside both assignments, so I drop that word. The seven caption widths of 145 become one chained statement. The caption font sizes of 18 and the value font sizes of 18 become one chained statement each. The lead comment about column x values and row spacing stays true. Its last sentence, about editing both blocks, no longer holds, so I rewrite it to say that each row places caption and value together.

In the shape region the four font lines stay as they are, with the columns comment above them. The twelve SetLeft calls and twelve SetTop calls become a column array of 192 and 349 and six row calls. The row comment keeps its numbers and now says the pair is placed as one row rather than asking the reader to keep tops equal. For the roof-estimate strip the two-line comment above stays accurate. The ten statements collapse into one call with an inline array of the five lefts.

Ordering matters in one place. SetShapeTextAndButtons is called after the shape and roof-option layout and before the roof-estimate layout. The comment there says later lines win for any property written twice. The shape rows still run before that call and the roof-estimate strip still runs after it, so their relation to the call does not change. Within each region the new statements set the same attached properties and the same widths and font sizes as before, and none of these depends on another, so reordering them within a region changes nothing.

Two examples show that the values are identical. The rise row: before, labelRise gets Canvas.Left 227 and Canvas.Top 130, and separately lblRiseHeight gets Left 378 and Top 130. Afterwards the call with top 130, the column array {227, 378}, labelRise and lblRiseHeight writes exactly those four values, and labelRise still gets width 145, font size 18 and the text "Rise Height:". The roof-estimate height button: before, btnREHeight gets Left 271 and Top 16 from two statements. Afterwards it is the fourth cell of the strip call, so it gets column four, 271, and the shared top, 16.

The shape rows are the place where a pairing slip would be easy to make, so I check them too. lblMeasurement4 and lblShapeVal4 previously got 192/166 and 349/166. They now share the row call with top 166 and receive the same values, and the bold weight and size 18 from the untouched chained lines still apply to both.

This leaves several things unchanged: the roof-estimate table with its five columns and offset waste values, the math grid, the menu buttons, and the keypad grid. They would benefit from the same helper later, and it is general enough for them. Each, though, has its own irregularities. The waste column sits 2 px below its row, and the third menu row uses different columns. I keep this change to the three places whose comments already describe the row pairing, so I am not reshaping every panel at once.

Callers are unaffected. The page constructor calls AdjustForPortrait, and that signature stays the same. The helper is private and static on the partial class, and its name is new, so it should not collide with members defined in the page's other parts. That is probably so, but it is still worth checking when building.

A test, or a manual check on the emulator, should compare Canvas.GetLeft and Canvas.GetTop for all fourteen stairs labels, all twelve shape labels and the five roof-estimate buttons against the numbers listed above. It should also confirm the widths and font sizes of the stairs labels and the two replaced caption texts. A separate small check should call the helper with mismatched array lengths and confirm that it throws ArgumentException, rather than positioning part of the row.

@@ -327,63 +327,27 @@
 
             // The stairs result table has a caption column at x = 227, 145 px wide and ending at
             // 372, and a value column at x = 378. Its seven rows run from y = 55 to 205 in steps
-            // of 25. Each caption has a matching value label on the same row, so moving one row
-            // means changing the SetTop value in both blocks.
-            Canvas.SetLeft(labelStairs, 227);
-            Canvas.SetTop(labelStairs, 55);
-            // This caption text, and the rise-height caption below, are replaced here. They keep
+            // of 25. Each row places its caption and matching value label together, so moving a
+            // row means changing only its one top value.
+            double[] stairsColumns = { 227, 378 };
+            PlaceCanvasRow(55, stairsColumns, labelStairs, lblStairs);
+            PlaceCanvasRow(80, stairsColumns, labelRisers, lblRisers);
+            PlaceCanvasRow(105, stairsColumns, labelTotalRise, lblTotalRise);
+            PlaceCanvasRow(130, stairsColumns, labelRise, lblRiseHeight);
+            PlaceCanvasRow(155, stairsColumns, labelTotalRun, lblTotalRun);
+            PlaceCanvasRow(180, stairsColumns, labelRun, lblRun);
+            PlaceCanvasRow(205, stairsColumns, labelStringerLength, lblStringerLength);
+
+            // This caption text, and the rise-height caption, are replaced here. They keep
             // the new text until other code sets it again.
             labelStairs.Text = "# Stairs / Runs:";
-            labelStairs.Width = 145;
-            labelStairs.FontSize = 18;
-
-            Canvas.SetLeft(labelRisers, 227);
-            Canvas.SetTop(labelRisers, 80);
-            labelRisers.Width = 145;
-            labelRisers.FontSize = 18;
-            Canvas.SetLeft(labelTotalRise, 227);
-            Canvas.SetTop(labelTotalRise, 105);
-            labelTotalRise.Width = 145;
-            labelTotalRise.FontSize = 18;
-            Canvas.SetLeft(labelRise, 227);
-            Canvas.SetTop(labelRise, 130);
             labelRise.Text = "Rise Height:";
-            labelRise.Width = 145;
-            labelRise.FontSize = 18;
-            Canvas.SetLeft(labelTotalRun, 227);
-            Canvas.SetTop(labelTotalRun, 155);
-            labelTotalRun.Width = 145;
-            labelTotalRun.FontSize = 18;
-            Canvas.SetLeft(labelRun, 227);
-            Canvas.SetTop(labelRun, 180);
-            labelRun.Width = 145;
-            labelRun.FontSize = 18;
-            Canvas.SetLeft(labelStringerLength, 227);
-            Canvas.SetTop(labelStringerLength, 205);
-            labelStringerLength.Width = 145;
-            labelStringerLength.FontSize = 18;
-
-            Canvas.SetLeft(lblStairs, 378);
-            Canvas.SetTop(lblStairs, 55);
-            lblStairs.FontSize = 18;
-            Canvas.SetLeft(lblRisers, 378);
-            Canvas.SetTop(lblRisers, 80);
-            lblRisers.FontSize = 18;
-            Canvas.SetLeft(lblTotalRise, 378);
-            Canvas.SetTop(lblTotalRise, 105);
-            lblTotalRise.FontSize = 18;
-            Canvas.SetLeft(lblRiseHeight, 378);
-            Canvas.SetTop(lblRiseHeight, 130);
-            lblRiseHeight.FontSize = 18;
-            Canvas.SetLeft(lblTotalRun, 378);
-            Canvas.SetTop(lblTotalRun, 155);
-            lblTotalRun.FontSize = 18;
-            Canvas.SetLeft(lblRun, 378);
-            Canvas.SetTop(lblRun, 180);
-            lblRun.FontSize = 18;
-            Canvas.SetLeft(lblStringerLength, 378);
-            Canvas.SetTop(lblStringerLength, 205);
-            lblStringerLength.FontSize = 18;
+            labelStairs.Width = labelRisers.Width = labelTotalRise.Width = labelRise.Width =
+            labelTotalRun.Width = labelRun.Width = labelStringerLength.Width = 145;
+            labelStairs.FontSize = labelRisers.FontSize = labelTotalRise.FontSize = labelRise.FontSize =
+            labelTotalRun.FontSize = labelRun.FontSize = labelStringerLength.FontSize = 18;
+            lblStairs.FontSize = lblRisers.FontSize = lblTotalRise.FontSize = lblRiseHeight.FontSize =
+            lblTotalRun.FontSize = lblRun.FontSize = lblStringerLength.FontSize = 18;
 
             // This label is placed at a fixed spot on the stairs canvas, at x = 134 and y = 188.
             Canvas.SetLeft(lblAngle, 134);
@@ -503,37 +467,20 @@
             
             // The shape results form two columns, measurement names at x = 192 and values at x =
             // 349, both bold and 18 pt.
-            Canvas.SetLeft(lblMeasurement1, 192);
-            Canvas.SetLeft(lblMeasurement2, 192);
-            Canvas.SetLeft(lblMeasurement3, 192);
-            Canvas.SetLeft(lblMeasurement4, 192);
-            Canvas.SetLeft(lblMeasurement5, 192);
-            Canvas.SetLeft(lblMeasurement6, 192);
             lblMeasurement1.FontSize = lblMeasurement2.FontSize = lblMeasurement3.FontSize = lblMeasurement4.FontSize = lblMeasurement5.FontSize = lblMeasurement6.FontSize = 18;
             lblShapeVal1.FontSize = lblShapeVal2.FontSize = lblShapeVal3.FontSize = lblShapeVal4.FontSize = lblShapeVal5.FontSize = lblShapeVal6.FontSize = 18;
             lblMeasurement1.FontWeight = lblMeasurement2.FontWeight = lblMeasurement3.FontWeight = lblMeasurement4.FontWeight = lblMeasurement5.FontWeight = lblMeasurement6.FontWeight = FontWeights.Bold;
             lblShapeVal1.FontWeight = lblShapeVal2.FontWeight = lblShapeVal3.FontWeight = lblShapeVal4.FontWeight = lblShapeVal5.FontWeight = lblShapeVal6.FontWeight = FontWeights.Bold;
-            Canvas.SetLeft(lblShapeVal1,349);
-            Canvas.SetLeft(lblShapeVal2, 349);
-            Canvas.SetLeft(lblShapeVal3, 349);
-            Canvas.SetLeft(lblShapeVal4, 349);
-            Canvas.SetLeft(lblShapeVal5, 349);
-            Canvas.SetLeft(lblShapeVal6, 349);
 
             // There are six result rows, starting at y = 97 and stepping by 23 down to 212. Each
-            // name and its value share the same top so they line up.
-            Canvas.SetTop(lblMeasurement1, 97);
-            Canvas.SetTop(lblShapeVal1, 97);            
-            Canvas.SetTop(lblMeasurement2, 120);
-            Canvas.SetTop(lblShapeVal2, 120);            
-            Canvas.SetTop(lblMeasurement3, 143);
-            Canvas.SetTop(lblShapeVal3, 143);            
-            Canvas.SetTop(lblMeasurement4, 166);
-            Canvas.SetTop(lblShapeVal4, 166);            
-            Canvas.SetTop(lblMeasurement5, 189);
-            Canvas.SetTop(lblShapeVal5, 189);            
-            Canvas.SetTop(lblMeasurement6, 212);
-            Canvas.SetTop(lblShapeVal6, 212);
+            // name and its value are placed as one row, so they always share the same top.
+            double[] shapeColumns = { 192, 349 };
+            PlaceCanvasRow(97, shapeColumns, lblMeasurement1, lblShapeVal1);
+            PlaceCanvasRow(120, shapeColumns, lblMeasurement2, lblShapeVal2);
+            PlaceCanvasRow(143, shapeColumns, lblMeasurement3, lblShapeVal3);
+            PlaceCanvasRow(166, shapeColumns, lblMeasurement4, lblShapeVal4);
+            PlaceCanvasRow(189, shapeColumns, lblMeasurement5, lblShapeVal5);
+            PlaceCanvasRow(212, shapeColumns, lblMeasurement6, lblShapeVal6);
 
             // The shape title text sits at the top of the shape area, spanning 187 to 469, to the
             // right of the 176 px shape list.
@@ -559,16 +506,8 @@
 
             // The five roof-estimate buttons share y = 16 and sit at x = -3, 86, 182, 271 and 367.
             // The steps alternate between 89 and 96 px.
-            Canvas.SetLeft(btnRELength, -3);
-            Canvas.SetTop(btnRELength, 16);
-            Canvas.SetLeft(btnREWidth, 86);
-            Canvas.SetTop(btnREWidth, 16);
-            Canvas.SetLeft(btnREPitch, 182);
-            Canvas.SetTop(btnREPitch, 16);
-            Canvas.SetLeft(btnREHeight, 271);
-            Canvas.SetTop(btnREHeight, 16);
-            Canvas.SetLeft(btnRECost, 367);
-            Canvas.SetTop(btnRECost, 16);
+            PlaceCanvasRow(16, new double[] { -3, 86, 182, 271, 367 },
+                btnRELength, btnREWidth, btnREPitch, btnREHeight, btnRECost);
 
             labelRETitle.Width = 480;
             labelRETitle.FontSize = 24;
@@ -731,5 +670,20 @@
             // The cost header gets the full 480 px width, matching the estimate title.
             labelCostHeader.Width = 480;
         }
+
+        // Places one row of a table or button strip on its canvas. Every cell gets the same top,
+        // and cell i gets the left edge given by columnLefts[i], so the number of cells must
+        // match the number of column positions.
+        static void PlaceCanvasRow(double top, double[] columnLefts, params UIElement[] cells)
+        {
+            if (cells.Length != columnLefts.Length)
+                throw new ArgumentException("A canvas row needs exactly one column position for each cell.");
+
+            for (int i = 0; i < cells.Length; i++)
+            {
+                Canvas.SetLeft(cells[i], columnLefts[i]);
+                Canvas.SetTop(cells[i], top);
+            }
+        }
     }
 }
